When one pointer source has a button pressed, the multiplexer ignores the other sources, but nothing outside it can find that out. A host that wants to show a neutral cursor or drop a hover highlight over an ignored source has to guess from events that come back marked Handled. Let a host ask whether a given source is currently being ignored because another one holds the lock, and be notified when the lock is taken and when it becomes free. Which events are forwarded or dropped, and existing construction, must stay as they are.

The multiplexer gives the first source that presses a button a lock, held in senderLock. While it is held, the down, move, click and wheel handlers all start with the same test: if senderLock is not null and the sender is a different object, the event gets Handled = true and the handler returns. That is the right policy for the sink, which never sees two sources mixed into one press. The trouble is that the decision stays entirely inside the class.

The only trace that reaches the outside is the Handled flag on an event that has been dropped. That is a weak signal. It arrives only if the ignored source happens to produce an event, and a handled event does not by itself say why it was handled, since a sink can probably set the same flag on an event it did receive. Nothing at all marks the moment the lock goes away, so a host that greys out a source has no cue to restore it.

Two small things cover the need: a question and a notification. The question is IsLockedOut, which takes a source and returns exactly the condition the handlers already use. The notification is SenderLockChanged, a plain EventHandler raised when the lock goes from free to held and from held to free. One without the other is awkward. A question alone forces polling, and an event alone forces each listener to keep its own copy of the lock state.

I considered simply exposing senderLock as a public property. It would work, but every host would then have to repeat the null check and the comparison, and a host that forgets the null check would treat every source as ignored while nobody holds the lock. It would also hand out a reference to one source to anyone who can reach the multiplexer. A yes or no answer about a source the caller already has is narrower and harder to misuse.

I also considered event arguments carrying the old and new holder. The lock never passes directly from one source to another, because a press from a second source is rejected while the first holds it. So there are only two transitions, and a listener can ask IsLockedOut for each source it cares about. EventArgs.Empty is enough, and it avoids a new type for information that the question already gives.

The answer has to match what the handlers do, today and after later changes. If the condition lived once in IsLockedOut and four more times in the handlers, a later adjustment could easily miss one of them, and a host would show a source as live while its events vanish. So OnPointerDown, OnPointerMove, OnPointerClick and OnPointerWheel call IsLockedOut themselves. The expression is the same one, so the same events are dropped and the same events go through.

Take two sources, A and B. A presses Left, and then B sends a move. Under the present lines senderLock is A, the test in OnPointerMove is true for B, the event is marked Handled and nothing is forwarded. B's host knows nothing beyond that flag. Under the new lines the move is dropped in the same way, but SenderLockChanged has already been raised once at the press, and IsLockedOut gives true for B and false for A. Before the press it gives false for both.

A longer press shows when the event must stay silent. A presses Left, presses Right, releases Left, releases Right. The button set goes Left, then Left | Right, then Right, then None. The second down assigns the lock to A again, which is no change of holder, and the first up leaves Right in place, so the branch that frees the lock is not entered. A listener should therefore hear exactly two notifications, one at the first down and one at the last up. That is why all writes go through SetSenderLock, which returns early when the new value is the one already stored.

The order inside OnPointerDown needs care once foreign code can run there. At present the lock is assigned first and the buttons are merged in afterwards, which is harmless because nothing runs between the two. If the event were raised between them, a listener could re-enter the multiplexer while the lock is held but the pressed button is not yet recorded. So the buttons are merged first and the lock is set second. By the time the sink is called, both fields hold the same values as they do today.

The next choice is whether the press is announced before or after the sink sees the down. I raise it before. A sink may do a lot of work in response to a down, and if that work pumps input, the matching up could be processed inside it. With the announcement placed after the sink, the release would then be heard before the acquisition. Raising it first means the two notifications enclose the down and the up. The price is that a listener which throws keeps the down from reaching the sink, so listeners should stay light, which suits cursor and highlight updates.

On release the call sits where senderLock is set to null now, in the branch where no buttons remain. The buttons are already None at that point, so a listener sees a consistent free state and IsLockedOut is false for every source. If a sink re-enters and the lock has already been freed by the time this branch runs, the early return in SetSenderLock means the release is not announced twice.

One limit belongs in the documentation of IsLockedOut. It answers a question about the lock and nothing more. Up events have a stricter rule than the other handlers, because an up is also dropped when no lock is held at all, and the answer is false then. Enter and leave are counted no matter who holds the lock. I would rather spell that out than let the name suggest that false means every event gets through.

For existing code nothing has to change. The constructor keeps its single sink parameter, and the input processor that builds the multiplexer passes just that. With no subscribers the event does nothing. The processor keeps the multiplexer in a private field, so a host that sits above it will probably need the question and the event passed along there; that is separate work. The new using for System is needed for EventHandler and EventArgs.

A test should pin the following with a recording sink and two sender objects. IsLockedOut is false for both before a press, true only for the other source during it, and false for both afterwards. The Left and Right sequence raises SenderLockChanged exactly twice. A down from the ignored source raises nothing and leaves the holder in place. A listener that asks IsLockedOut inside the event gets the new state, and at the first notification the sink has not yet recorded a down.

@@ -4,10 +4,12 @@
  * count back to zero are passed on. The first source to press a button becomes the sender lock.
  * Down, move, click and wheel events from any other source are then marked Handled and dropped.
  * The lock is released only when up events from the locking source have cleared every button it
- * pressed.
+ * pressed. IsLockedOut tells a host whether a source is being ignored for that reason, and
+ * SenderLockChanged tells it when to ask again.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.SystemLayer.Input;
+using System;
 
 namespace PaintDotNet.Input
 {
@@ -25,6 +27,54 @@
         public PointerEventMultiplexer(IPointerEventSink sink)
         {
             this.sink = Validate.IsNotNull(sink, nameof(sink));
+        }
+
+        /// <summary>
+        /// Raised when a source takes the lock and again when the lock becomes free. Further presses
+        /// by the source that already holds the lock, and ups that leave one of its buttons pressed,
+        /// do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The new state is in place when this is raised, so a listener can call
+        /// <see cref="IsLockedOut"/> for each source it cares about. The event comes before the sink
+        /// sees the down that takes the lock, and after the sink has seen the up that frees it.
+        /// </remarks>
+        public event EventHandler? SenderLockChanged;
+
+        /// <summary>
+        /// Tells whether a different source holds the lock. While this is true, down, move, click,
+        /// up and wheel events from the given source are marked Handled and dropped.
+        /// </summary>
+        /// <param name="sender">
+        /// The source to ask about: the same object that is passed as sender with its events.
+        /// </param>
+        /// <returns>
+        /// True only while another source holds the lock. False for the holder itself, and false for
+        /// every source while the lock is free.
+        /// </returns>
+        /// <remarks>
+        /// This is about the lock only. An up event is also dropped when no lock is held, and enter
+        /// and leave events are counted no matter who holds the lock.
+        /// </remarks>
+        public bool IsLockedOut(object sender)
+        {
+            return this.senderLock is not null && sender != this.senderLock;
+        }
+
+        /// <summary>
+        /// Changes the holder of the lock and announces it. Every write to the lock goes through
+        /// here. Listeners may call back into this object, so senderLockButtons must be up to date
+        /// before this is called.
+        /// </summary>
+        private void SetSenderLock(object? newSenderLock)
+        {
+            if (newSenderLock == this.senderLock)
+            {
+                return;
+            }
+
+            this.senderLock = newSenderLock;
+            this.SenderLockChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnPointerEnter(
@@ -53,14 +103,16 @@
             object sender,
             IPointerEventArgs e)
         {
-            if (this.senderLock is not null && sender != this.senderLock)
+            if (this.IsLockedOut(sender))
             {
                 e.Handled = true;
                 return;
             }
 
-            this.senderLock = sender;
+            // Record the buttons first: taking the lock notifies listeners, and they must not find
+            // a held lock whose pressed button is still missing.
             this.senderLockButtons |= e.Buttons;
+            this.SetSenderLock(sender);
             this.sink.OnPointerDown(this, e);
         }
 
@@ -68,7 +120,7 @@
             object sender,
             IPointerMoveEventArgs e)
         {
-            if (this.senderLock is not null && sender != this.senderLock)
+            if (this.IsLockedOut(sender))
             {
                 e.Handled = true;
                 return;
@@ -81,7 +133,7 @@
             object sender,
             IPointerEventArgs e)
         {
-            if (this.senderLock is not null && sender != this.senderLock)
+            if (this.IsLockedOut(sender))
             {
                 e.Handled = true;
                 return;
@@ -108,7 +160,8 @@
 
             if (this.senderLockButtons == PointerButtons.None)
             { 
-                this.senderLock = null;
+                // Does nothing if the sink re-entered and the lock is already free.
+                this.SetSenderLock(null);
             }
         }
 
@@ -116,7 +169,7 @@
             object sender,
             IPointerWheelEventArgs e)
         {
-            if (this.senderLock is not null && sender != this.senderLock)
+            if (this.IsLockedOut(sender))
             {
                 e.Handled = true;
                 return;
